A layer's name is checked in two different ways. The constructor refuses blank names, but the LayerName setter, which the grid uses when a user edits the name cell, only skips null or empty strings. So "  " is accepted there. Neither path refuses characters that layer names cannot hold, such as < > / \ " : ; ? * | , = or `, or names that are too long. Stray spaces around a name are kept as typed.

Unlike the flags, the name also raises PropertyChanged when set to the value it already has.

Both paths should apply one rule: trim the name, refuse blank, overlong or forbidden-character names, and report a change only when the name really changes.

Today the class guards the layer name in two unrelated places. The single-argument constructor throws an ArgumentException when string.IsNullOrWhiteSpace(name) is true, and its own doc comment admits that the setter would accept a name such as "  ". The LayerName setter only tests string.IsNullOrEmpty(value). A whitespace-only value is stored as the name, and so is any value holding characters a layer table refuses. The constructor check is also narrow: "Calque<1" or "A:B" pass it untouched. These names only fail later, when the drawing is built, far from the place where the user typed them.

The grid is the main way a name changes after construction. The row code copies its cell into view.LayerName, so every weakness of the setter is reachable from a single edit. The constructor is reached by the new-row path, which builds names as "Calque" plus a number. Those names are always valid, so that path does not suffer today, but it has no protection either.

There is a second, smaller flaw in the same setter. IsOn, IsFrozen and IsLocked each compare the new value with the stored one and raise PropertyChanged only on a real change, as the header comment promises. LayerName raises the event on every non-empty assignment. The row code writes all four properties back in one go, so an unchanged name still fires a notification. Anything bound to it redraws, or writes back again, for nothing. The name should follow the same rule as the flags.

I want a single rule that both the constructor and the setter use. A name is trimmed of leading and trailing whitespace. It must not be blank after trimming. It must not be longer than 255 characters. It must not contain any of < > / \ " : ; ? * | , = or `. I keep the character set and the length as private members next to the name field, so the rule reads in one spot and does not leak into the public surface.

The rule itself goes into a private static method that returns null for an acceptable name and a French message otherwise. The empty case keeps exactly the text the constructor throws today, "Le nom du calque ne peut pas être vide.", so nothing that matches on that message changes. A second small helper turns that answer into either the trimmed name or null, and the setter uses it.

The two entry points keep their current ways of refusing, because each suits its caller. The constructor is called by code and already throws, so it now throws for every reason the rule gives, with the matching message. The setter is fed by a grid cell and has always ignored bad input silently rather than throwing. A throw from inside a grid commit would probably surface as an unhandled data error. So the setter keeps ignoring bad input, now for whitespace, overlong names and forbidden characters as well as for empty ones. I considered making the setter throw to match the constructor, but that changes what the row code gets today for every bad edit, and the task does not ask for it.

Inside the setter the order matters. I normalise first, then compare the trimmed result with _layerName, and only then assign and raise PropertyChanged. So " Murs " given while the name is already "Murs" counts as no change and raises nothing. The constructor still finishes by assigning through LayerName. The validation therefore runs twice on that path, which is cheap. It also means the stored value is the trimmed one, and a view built with "0" does not fire an event, since "0" is already the default.

Two examples. With the current lines, setting LayerName to "  " stores two spaces and raises PropertyChanged. With the new lines the name is refused, the old name stays, and no event fires. Setting LayerName to "Murs|Ext" is stored as given today. With the new lines it is ignored. Passing "Murs|Ext" to the constructor today yields a view named "Murs|Ext". With the new lines it throws an ArgumentException that names the forbidden characters. Passing "  Murs  " to the constructor today keeps the spaces. With the new lines the view is named "Murs".

Trimming is the one change a caller can notice on valid input: a name with outer spaces now comes back without them from LayerName, GetValues and GetDataList. Spaces inside a name, as in "Murs porteurs", are untouched. The 255 bound is inclusive, so a name of exactly 255 characters after trimming passes and one of 256 is refused. The length test runs on the trimmed string, so padding around an otherwise short name never counts against it.

Comments have to follow. The header comment describes only the flag setters. It gains a sentence saying that the name follows the same trim-and-check rule in both paths and that the setter keeps the old name when given a bad one. The doc comment on the single-argument constructor currently says that a whitespace name "which Layer's setter would accept" is refused there. That stops being true, so it should now say that the constructor throws for any name the shared rule refuses. The three-argument constructor's comment, that it validates through the chained constructor, stays accurate.

Nothing else moves. GetDefinitionColumns, GetValues and GetDataList keep their order and their "True"/"False" output, and the flag setters and the Turn, Freeze, Lock and Plot helpers are untouched. The row code probably keeps showing whatever text the user typed until the row is read back from the view. That is a display matter outside this class.

A test should check several things. The constructor throws for null, "", "   ", a 256-character name and each forbidden character, and accepts a 255-character name. The setter leaves the name and raises no event for those same inputs. " Murs " is stored as "Murs". Assigning the current name again raises no PropertyChanged, while a real rename raises exactly one.

@@ -2,7 +2,10 @@
  * Carries a layer name and its on, frozen and locked flags for a grid that shows the flags as
  * check boxes. GetDefinitionColumns and GetValues list them in the same four-slot order. Each flag
  * setter raises PropertyChanged only on a change, and the Turn, Freeze, Thaw, Lock and Unlock
- * helpers go through those setters.
+ * helpers go through those setters. The layer name follows one rule in the constructor and in the
+ * setter: it is trimmed, must not be blank, must not exceed the maximum length and must not hold a
+ * forbidden character. The constructor throws for a bad name, the setter keeps the old one, and
+ * PropertyChanged is raised for the name only when it really changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,14 @@
     public class LayerView : DrawingFile, IDataClass
     {
         private string _layerName = "0";
+        /// <summary>
+        /// Characters a layer name may not contain.
+        /// </summary>
+        private static readonly char[] InvalidLayerNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+        /// <summary>
+        /// Longest layer name accepted, counted after trimming.
+        /// </summary>
+        private const int MaxLayerNameLength = 255;
         private readonly ScriptData _model;
         private readonly IScriptView _view;
         private bool _isOn = true;
@@ -50,9 +61,10 @@
             get => _layerName;
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                string name = NormalizeLayerName(value);
+                if (name != null && name != _layerName)
                 {
-                    _layerName = value;
+                    _layerName = name;
                     OnPropertyChanged(nameof(LayerName));
                 }
             }
@@ -63,13 +75,14 @@
         public string Description { get; set; } = null;
         public LayerView() { }
         /// <summary>
-        /// Throws for null, empty or whitespace names, so a name such as "  ", which Layer's setter
-        /// would accept, is refused here.
+        /// Throws for any name the shared rule refuses: null, empty or whitespace, too long, or
+        /// holding a forbidden character. The stored name is trimmed.
         /// </summary>
         public LayerView(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentException("Le nom du calque ne peut pas être vide.");
+            string error = GetLayerNameError(name);
+            if (error != null)
+                throw new ArgumentException(error);
             this.LayerName = name;
         }
         /// <summary>
@@ -81,6 +94,28 @@
             _model = model;
             _view = view;
         }
+
+        /// <summary>
+        /// Returns null when the name, once trimmed, is usable as a layer name; otherwise returns
+        /// the reason it is refused.
+        /// </summary>
+        private static string GetLayerNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Le nom du calque ne peut pas être vide.";
+            string trimmed = name.Trim();
+            if (trimmed.Length > MaxLayerNameLength)
+                return $"Le nom du calque ne peut pas dépasser {MaxLayerNameLength} caractères.";
+            if (trimmed.IndexOfAny(InvalidLayerNameChars) >= 0)
+                return "Le nom du calque contient un caractère interdit (< > / \\ \" : ; ? * | , = `).";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name when it passes the rule, or null when it is refused.
+        /// </summary>
+        private static string NormalizeLayerName(string name) =>
+            GetLayerNameError(name) == null ? name.Trim() : null;
 
         public IEnumerable<ColumnDefinition> GetDefinitionColumns() =>
            new[]
